A weather effect whose configured duration range is too short for its ambient fades misbehaves silently: the fade back starts while the fade in is still running, so the lighting is pulled two ways. Such a setup should produce a warning that names the effect and the settings involved, and the effect should last long enough for its fades to run one after the other. Setups that are long enough should behave as before.

The lifetime is a bare draw from minDuration to maxDuration, handed straight to DespawnAfterTimeout. That coroutine waits for timeout minus ambientChangeSpeed and then starts the fade back. Nothing compares the drawn value with the time the fades need. The fade in takes ambientChangeSpeed seconds from the start and the fade back takes as long again, so with affectAmbient on, anything below twice ambientChangeSpeed makes them overlap. Both tweens write RenderSettings.ambientIntensity and the skybox exposure, so during the overlap they overwrite each other, and nothing says why the light jumps.

Take ambientChangeSpeed 1 and a range of 1.5 to 1.5. Today the wait is 0.5 seconds, so the fade back begins halfway through the fade in. With the range at 0 to 0 the wait is -1, which holds nothing back, and the two fades run practically together. With the new lines both cases give a duration of 2: the wait is 1 second, the fade in has its full time, and the fade back follows. Each case also logs a warning with the configured values and the 2 seconds required.

I prefer raising a short duration to squeezing the fades into it. Squeezing would mean carrying a second fade time through both tweens and the wait, and a range of 0 would leave fades of no length at all. Refusing to start the effect seems too harsh for a timing mistake. The cost is that an effect set up too short now lasts longer than its range says, which is why the warning states that short picks are raised.

The warning looks at the lower end of the range, not at the drawn value. A range of 1 to 10 would otherwise complain only on unlucky draws, and a setup mistake should show on every start. I take the smaller of the two bounds, so a range entered the wrong way round is judged by its real lower end. With affectAmbient off there is no fade in to protect, but the coroutine still subtracts ambientChangeSpeed from the timeout, so the minimum there is one ambientChangeSpeed, which keeps the wait from going below zero. I leave a negative ambientChangeSpeed alone, since that is a different mistake.

Existing good setups must not shift. The rain effect in the example scenes uses 10 to 20 seconds, so it stays untouched and silent for any ambientChangeSpeed up to 5. A test should pin the boundary: with affectAmbient on and ambientChangeSpeed 1, a range of 2 to 2 gives 2 with no warning, while 1.5 to 1.5 gives 2 with one. It should also check that with affectAmbient off, 1.5 to 1.5 stays at 1.5 without a warning.

@@ -35,13 +35,13 @@
             // ambient and exposure are both scaled by it.
             iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", ambientIntensity, "time", ambientChangeSpeed, "onUpdate", (Action<float>)((float intensity) => { RenderSettings.ambientIntensity = originalAmbientIntensity * intensity; RenderSettings.skybox.SetFloat("_Exposure", originalSkyboxExposure * intensity); })));
         }
-        duration = UnityEngine.Random.Range(minDuration, maxDuration);
+        duration = PickDuration();
         StartCoroutine(DespawnAfterTimeout(duration));
     }
 
     private IEnumerator DespawnAfterTimeout(float timeout) {
         // The fade back starts early so it ends on time: duration 10 and speed 2 start it at 8 and
-        // deactivate at 10.
+        // deactivate at 10. PickDuration makes sure the timeout is long enough for this.
         yield return new WaitForSeconds(timeout - ambientChangeSpeed);
         if (affectAmbient) {
             iTween.ValueTo(gameObject, iTween.Hash("from", ambientIntensity, "to", 1.0f, "time", ambientChangeSpeed, "onUpdate", (Action<float>)((float intensity) => { RenderSettings.ambientIntensity = originalAmbientIntensity * intensity; RenderSettings.skybox.SetFloat("_Exposure", originalSkyboxExposure * intensity); })));
@@ -69,4 +69,22 @@
         RenderSettings.skybox.SetFloat("_Exposure", originalSkyboxExposure);
     }
 
+    private float PickDuration() {
+        // The end of the effect always takes ambientChangeSpeed seconds. With an ambient fade the
+        // start takes as long again, and the two fades must not overlap because both set the same
+        // lighting values.
+        float shortestDuration = affectAmbient ? 2.0f * ambientChangeSpeed : ambientChangeSpeed;
+        // The range is checked instead of the picked value, so a bad setup is reported on every
+        // start and not only after a short pick.
+        float configuredMinimum = Mathf.Min(minDuration, maxDuration);
+        if (configuredMinimum < shortestDuration) {
+            Debug.LogWarning("WeaterEffect > " + name + " is set up too short: minDuration " + minDuration
+                + " and maxDuration " + maxDuration + " allow " + configuredMinimum
+                + "s, but ambientChangeSpeed " + ambientChangeSpeed
+                + " with affectAmbient " + affectAmbient + " needs at least " + shortestDuration
+                + "s. Shorter durations are raised to that.", this);
+        }
+        return Mathf.Max(UnityEngine.Random.Range(minDuration, maxDuration), shortestDuration);
+    }
+
 }
